Other parts of the game, such as a cutscene or a tutorial, cannot ask HUVManager to keep new vehicles away for a while. The spawn timer keeps announcing approaches, and an announced vehicle arrives whatever is happening. Let callers use HoldDeploy(holder) and ReleaseDeploy(holder), with IsDeployHeld to query the state. Several holders may overlap, each counting once, and deployments stay off until the last lets go. An approach that is pending or falls due meanwhile is postponed, and at most one is made up afterwards with its full warning. Vehicles already on the road are unaffected. Without a hold, nothing changes.

Deployment today has two stages. OnEnable starts a repeating call to PrepareDeploy, first after 30 seconds and then every spawnInterval. PrepareDeploy compares max with cur plus incommingCnt, and if there is room it increments incommingCnt, raises HUVApproaching and schedules Deploy after approachingTime. From then on the arrival is settled: nothing in these lines lets another system say "not now". The three known callers, in Crasher, HUV and VehicleCrash, only ask for WithDraw, which concerns a vehicle that already exists.

A hold therefore has to act on both stages. Refusing new announcements in PrepareDeploy is not enough, because an approach announced just before a cutscene still ends in a vehicle appearing in the middle of it. Checking only in Deploy is not enough either, because the timer would keep raising HUVApproaching for vehicles that never come. I want the hold to refuse at the first stage and to call off whatever is waiting at the second.

The simplest interface is a boolean that anyone can set, but it breaks as soon as two systems overlap. If a tutorial and a cutscene both switch deployments off and the cutscene ends first, it switches them back on under the tutorial. A plain counter handles that but drifts if one caller holds twice and releases once. Keeping a list of holders, each present at most once, avoids both: holding again changes nothing, and releasing something that is not in the list does nothing. A caller can pass itself or any stable object. Null also works as a key, though every caller passing it shares a single hold.

Disabling the component is another route that the code suggests, since OnDisable exists, but it is the wrong tool. It unregisters the handlers for PreCellDeallocation and HUVPassCell, so a vehicle already on the road would stop being tracked across cells. It also does not cancel the repeating call, and enabling again would start a second one. The hold should leave the event handling and the timer exactly as they are.

Next is what happens to a pending approach. HoldDeploy can cancel by name, and CancelInvoke("Deploy") leaves the repeating PrepareDeploy alone. The reservation must go with it. The increment sits right beside the Invoke, so every scheduled Deploy accounts for one unit of incommingCnt, and once they are all cancelled the right value is zero. If the count stayed at 1 with max at 1, the cap check would refuse every later tick and no vehicle would ever come again.

Dropping the approach silently would make the game easier for anyone who triggers holds at the right time, so I prefer to postpone it. I considered remembering the remaining delay and resuming from there, but a player who returns from a long cutscene with half a second left gets no useful warning. Running PrepareDeploy afresh on the last release raises the announcement again and gives the whole approachingTime. A tick of the timer that falls inside the hold is treated the same way. One flag is enough, so a hold spanning ten ticks yields one approach on release and not a burst.

The order of the checks in PrepareDeploy matters. The hold check belongs after the cap check, so a tick that would have been refused anyway, because a vehicle is live, is not recorded as postponed. ReleaseDeploy then goes through PrepareDeploy itself instead of scheduling Deploy directly, so every condition there applies again at release time. The flag is cleared before that call, so a listener that holds again during the announcement can set it afresh without it being wiped.

That listener is the subtle case. A tutorial that reacts to the first HUVApproaching by holding deployments is a likely user, and the event is probably delivered synchronously. At present EXECUTE runs before Invoke, so HoldDeploy would find nothing to cancel, reset the count, and then return into PrepareDeploy, which would schedule Deploy anyway. A vehicle would arrive during the hold, and incommingCnt would probably fall to -1 when Deploy gives back its slot. Scheduling first and announcing second closes that gap. Without a hold the order makes no practical difference, because Invoke does not run its target inside the call.

To put values on it, take max 1, cur 0 and an approachingTime of 5 seconds. PrepareDeploy runs at 30 seconds and incommingCnt becomes 1. A cutscene begins at 32 seconds. With the present lines Deploy still fires at 35 seconds. With the new ones HoldDeploy cancels it, sets incommingCnt to 0 and marks it postponed. If the cutscene releases at 50 seconds, HUVApproaching is raised again then and Deploy is due at 55.

A second example has two holders, A and B, and no pending approach. A holds at 20 seconds, B at 25, and the tick at 30 finds the list non-empty and sets the flag. A releases at 40 and nothing happens, since B remains. B releases at 45 and an approach starts at once. Under the present lines that tick announces at 30 regardless. Had both released by 28, the flag would never be set and the tick at 30 would proceed normally.

Teardown needs a little care as well. A holder that keeps a reference to the manager may release from its own OnDestroy, after the manager's has run. With a postponed approach, that would announce a vehicle in a scene that is going away. Clearing the list in OnDestroy makes such a late release a no-op. Vehicles already on the road I leave alone deliberately: withdrawing them early probably has consequences for the player's result, and a caller who wants that already has WithDraw. Any warning already on screen probably plays out, since I know of no event that retracts it.

Tests should pin down that a hold during an approach prevents the arrival and frees the slot, that overlapping holders keep deployments off until the last release, and that holding twice needs only one release. They should also check that several missed ticks produce exactly one new announcement, that a release without a missed tick produces none, and that a hold taken from inside an HUVApproaching listener still stops the vehicle. One run without any hold should confirm the familiar rhythm of the timer. The comments on the class, the timer and the cap need to mention holds too, so that they stay accurate.

@@ -5,7 +5,9 @@
  * on a timer, announces an approach and schedules Deploy. Deploy places a pooled or new vehicle
  * ahead of the player on the cell that contains the spawn point. cur and incommingCnt together cap
  * the live plus pending vehicles at max, and cell events or withdrawal send vehicles back to the
- * pool.
+ * pool. Other systems can postpone new vehicles with HoldDeploy. While anyone holds, no approach
+ * is announced and none arrives; when the last holder calls ReleaseDeploy, at most one postponed
+ * approach is started again. Vehicles already on the road are not affected by a hold.
  */
 namespace RALNEZO {
 	using UnityEngine;
@@ -28,6 +30,18 @@
 		private uint huvIndex = 1;
 
 		/// <summary>
+		/// Everyone who currently holds back deployments, each listed once. New vehicles are
+		/// announced and deployed only while this is empty.
+		/// </summary>
+		private List<object> deployHolders = new List<object>(2);
+
+		/// <summary>
+		/// True when an approach fell due or was called off during a hold. It is made up once,
+		/// when the last holder lets go.
+		/// </summary>
+		private bool deployPostponed;
+
+		/// <summary>
 		/// The pool is keyed by flyweight IDNum. It holds at most one inactive vehicle per ID and
 		/// at most 10 in total.
 		/// </summary>
@@ -40,6 +54,8 @@
 				recycleBin.Clear();
 				recycleBin = null;
 			}
+			// A holder that lets go after this point must not start another approach.
+			deployHolders.Clear();
 			Inst = null;
 		}
 
@@ -172,13 +188,52 @@
 			HUVPassCell.Register(this);
 
 			// The first deployment attempt comes 30 seconds after enabling, then one every
-			// spawnInterval seconds from Pref.
+			// spawnInterval seconds from Pref. The timer keeps running during a hold, and
+			// ReleaseDeploy makes up at most one attempt that was postponed.
 			InvokeRepeating("PrepareDeploy", 30.0f, MonoSingletonUndying<Pref>.Inst.huv.spawnInterval);
 		}
 
 		void OnDisable() {
 			PreCellDeallocation.Unregister(this);
 			HUVPassCell.Unregister(this);
+		}
+
+		/// <summary>
+		/// True while at least one holder keeps new vehicles from being announced or deployed.
+		/// </summary>
+		public bool IsDeployHeld {
+			get { return deployHolders.Count > 0; }
+		}
+
+		/// <summary>
+		/// Postpones new vehicles until the same holder is passed to ReleaseDeploy. Holding twice
+		/// with one holder counts once. Vehicles already on the road stay.
+		/// </summary>
+		public void HoldDeploy(object holder) {
+			if (!deployHolders.Contains(holder)) {
+				deployHolders.Add(holder);
+			}
+			// An announced vehicle must not arrive during the hold. Each pending Deploy reserved
+			// one slot, so cancelling them all frees every reservation.
+			if (incommingCnt > 0) {
+				CancelInvoke("Deploy");
+				incommingCnt = 0;
+				deployPostponed = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder. When it was the last one, a postponed approach
+		/// starts again with its full warning time.
+		/// </summary>
+		public void ReleaseDeploy(object holder) {
+			if (!deployHolders.Remove(holder) || IsDeployHeld) {
+				return;
+			}
+			if (deployPostponed) {
+				deployPostponed = false;
+				PrepareDeploy();
+			}
 		}
 
 		public void OnEvent(IEvent iEvent) {
@@ -222,13 +277,21 @@
 				return;
 			}
 			// Vehicles waiting for Deploy count against max. For example, with max 1, cur 0 and
-			// incommingCnt 1, further ticks return here until Deploy finishes.
+			// incommingCnt 1, further ticks return here until Deploy finishes or HoldDeploy
+			// cancels it.
 			if (max <= cur + incommingCnt) {
 				return;
 			}
+			// Only an attempt that had a free slot is remembered for ReleaseDeploy.
+			if (IsDeployHeld) {
+				deployPostponed = true;
+				return;
+			}
 			incommingCnt++;
+			// Deploy is scheduled before the announcement, so a listener that answers it with
+			// HoldDeploy finds the pending call and cancels it.
+			Invoke("Deploy", MonoSingletonUndying<Pref>.Inst.huv.approachingTime);
 			HUVApproaching.EXECUTE();
-			Invoke("Deploy", MonoSingletonUndying<Pref>.Inst.huv.approachingTime);
 		}
 
 		void Deploy() {
